The numeric settings on the extra system parameters block silently change values that do not fit. Assigning 300 to a one-byte setting stores 44, a negative number turns into a large positive one, and an oversized keypad log size loses its upper bits. A wrong but plausible configuration can then reach a panel unnoticed.

Assigning a number its field cannot hold should fail with an ArgumentOutOfRangeException that says which setting is at fault and which range it accepts, leaving the block as it was. Every value that fits today must still be stored exactly as now.

The integer properties on this block are wider than the storage behind them. A caller assigns an int, and most setters do the same thing with it: cast to byte and hand the result to setField. The cast is the whole conversion. Nothing compares the number with what the byte can hold, so a value that is too large or negative is reduced to its low eight bits and stored as though it were what the caller meant.

DurationForTestMode shows it plainly, and its own comment admits it. Assigning 300 runs (byte)300, which is 44 in C#'s default unchecked context, so byte 0x00 receives 44 and the getter later returns 44. Assigning -1 stores 255. Neither call gives any sign that something went wrong. With the new setter both throw before setField is reached, and assigning 44 or 255 directly still stores exactly that.

KeypadMessageLogSize has the same fault at a different width. It splits the int into a low byte at 0x02 and a high byte at 0x03, so it holds 0 to 65535. Assigning 65836 today writes 0x2C and 0x01, and the getter rebuilds 300, a perfectly believable log size nobody asked for. Assigning -1 writes 0xFF twice and reads back as 65535. Both should be refused, while 300 must still produce 0x2C followed by 0x01.

What makes this worth fixing is that the damage looks valid. Any byte pattern is a legal number for these fields, so nothing that reads the block afterwards can tell a truncated 300 from a deliberate 44. The setter is the last place where the original int still exists, and therefore the only place in this class where the mistake can be recognised at all.

I considered clamping to the nearest limit. It would avoid exceptions, but 255 in place of 300 is still a setting the user did not choose, and it is just as silent. Wrapping the casts in a checked expression is the smallest alternative, but it raises an OverflowException that says nothing about the property or its limits. An ArgumentOutOfRangeException with an explicit message suits a rejected assignment better, and the caller can act on it.

So I want one range check and one byte-storing helper in front of setField. checkFieldRange takes the number, the largest storable value and the property name; setByteField calls it with byte.MaxValue and then performs the cast, which at that point cannot lose anything. Having the twelve byte-sized properties share that helper keeps the limit and the wording in one place, and makes it hard to add another such setting that quietly truncates.

The message needs the property name as its own argument. Deriving it from the FieldIndicies value is tempting, but DurationForTestMode is stored through AtmPredelayTime, so the text would name something the caller never assigned. I pass the public name as a string literal and use "value" as the parameter name, as is usual for property setters. The offending number goes in as the exception's actual value, so the runtime reports it beside the message.

The keypad size does not go through setByteField, because neither half can be judged alone: the low byte of 65836 is an ordinary 44. The complete number has to be checked against ushort.MaxValue first. Order matters here too. If the check came between the two writes, a rejected size would leave a new low byte next to an old high byte, so it goes ahead of both, and a failed assignment leaves the pair alone.

I keep the limits strictly to what the storage can hold. Some settings probably have narrower meaningful ranges, such as the function key triggers or PinExpiry, but nothing in these lines says what those are, and inventing them could reject configurations that work. AlarmConfirmTimer is the one that invites a mistake: its comment mentions a 0x7F mask, yet the property reads and writes the whole byte. Limiting it to 127 would break callers that rely on the top bit, so 128 to 255 remains accepted and the comment says so.

The getters stay as they are, and they fit the new rule well. A byte-sized getter can only return 0 to 255, and the keypad getter can only return 0 to 65535. Copying any of these settings from one block to another therefore always passes the check, whatever bytes the source block contains. Only numbers that come from somewhere else, such as user input or an import, can be refused.

On the calling side, the translator in the neighbouring configuration project creates this block with the parameterless constructor, and that call compiles and behaves as it does now. It probably goes on to assign these properties from a wider configuration model. If that model uses -1 for "not set", the assignment stores 255 today and will throw afterwards, so that still has to be checked. I would rather see such a sentinel translated deliberately than turned into 255 by accident.

The stored format does not move. Offsets are unchanged, the low byte of the keypad size still comes before the high byte, and every accepted number yields the same bytes as before. The visible differences are limited to assignments that do not fit: an exception in place of an altered number. Because these properties are overrides, code holding the block through its base type gets the same exception, which is what I want.

Three comments need attention as well. The one on DurationForTestMode promises that 300 becomes 44, and the one on KeypadMessageLogSize says the upper bits are lost; both would be false. The overview at the top describes how the accessors and the inverted ambush byte work, so it is the natural place to state that numbers which do not fit are refused.

A test should pin the boundaries of each property: 0 and 255 round-trip for the byte-sized ones, -1 and 256 throw, and the previous value is still there afterwards. For the keypad size, 0, 300 and 65535 round-trip, while -1 and 65536 throw with both bytes intact; starting from 300 makes a half-written pair easy to spot. One more case should set AlarmConfirmTimer to 200 and read 200 back, and another should confirm that the message names DurationForTestMode.

@@ -6,6 +6,8 @@
  * masks, then hand them to the base class's GetField, SetField, GetBooleanField, SetBooleanField,
  * GetString and SetString. The per-area setters read the byte, change one bit and write the byte
  * back. The ambush-area byte is stored inverted and is set to 0xFF when a block is initialised.
+ * The integer setters accept only numbers that fit their field, 0 to 255 for one byte and 0 to
+ * 65535 for the log size; anything else is rejected before the block is changed.
  */
 using System;
 using Solrovia.Emcs.Translation.Encoding;
@@ -169,6 +171,35 @@
             SetField((int)index, value);
         }
 
+        /// <summary>
+        /// Stores a number in a one-byte field. 0 to 255 is written as it stands; any other number
+        /// is rejected before the block is touched, because the cast alone would store a different
+        /// setting. Example: 300 would become 44 and -1 would become 255.
+        /// </summary>
+        private void setByteField(FieldIndicies index, int value, string propertyName)
+        {
+            checkFieldRange(value, byte.MaxValue, propertyName);
+
+            setField(index, (byte)value);
+        }
+
+        /// <summary>
+        /// Throws unless the number lies between 0 and maximum, the largest number the field can
+        /// store. This is the limit of the storage only; a setting may have a narrower meaningful
+        /// range, which is not checked here. The public property name is passed in, because the
+        /// name of the offset can differ from it.
+        /// </summary>
+        private static void checkFieldRange(int value, int maximum, string propertyName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be between 0 and " + maximum.ToString() + ".");
+            }
+        }
+
         private void setField(int offset, string value, int descriptionSize)
         {
             SetString(offset, value, descriptionSize);
@@ -203,24 +234,26 @@
 
         /// <summary>
         /// Backed by byte 0x00, which the offset table names AtmPredelayTime. Like the other
-        /// byte-sized setters, the cast keeps only the low eight bits, so setting 300 stores 44.
+        /// byte-sized setters, it accepts 0 to 255 and throws ArgumentOutOfRangeException for
+        /// anything else, so setting 300 fails and the stored value stays.
         /// </summary>
         public override int DurationForTestMode
         {
             get { return getField(FieldIndicies.AtmPredelayTime); }
-            set { setField(FieldIndicies.AtmPredelayTime, (byte)value); }
+            set { setByteField(FieldIndicies.AtmPredelayTime, value, "DurationForTestMode"); }
         }
 
         public override int MaxNumberOfIsolatedInputs
         {
             get { return getField(FieldIndicies.MaxNumberOfIsolatedInputs); }
-            set { setField(FieldIndicies.MaxNumberOfIsolatedInputs, (byte)value); }
+            set { setByteField(FieldIndicies.MaxNumberOfIsolatedInputs, value, "MaxNumberOfIsolatedInputs"); }
         }
 
         /// <summary>
         /// A 16-bit value stored little-endian, with the low byte at 0x02 and the high byte at the
         /// unnamed offset 0x03. Example: 300 is written as 0x2C at 0x02 and 0x01 at 0x03, and the
-        /// getter rebuilds (1 &lt;&lt; 8) + 44 = 300. Bits above the low 16 are lost when setting.
+        /// getter rebuilds (1 &lt;&lt; 8) + 44 = 300. The setter accepts 0 to 65535 and throws
+        /// ArgumentOutOfRangeException for anything that needs more than these 16 bits.
         /// </summary>
         public override int KeypadMessageLogSize
         {
@@ -235,6 +268,10 @@
             }
             set
             {
+                // The whole number is checked before the first write, so a rejected size never
+                // leaves a new low byte beside an old high byte.
+                checkFieldRange(value, ushort.MaxValue, "KeypadMessageLogSize");
+
                 setField(FieldIndicies.KeypadMessageLogSize, (byte)(value & 0xff));    // Low byte
                 setField((FieldIndicies)0x03, (byte)(value >> 8));      // High byte
             }
@@ -243,35 +280,36 @@
         public override int AlarmConfirmationOutput
         {
             get { return getField(FieldIndicies.AlarmConfirmationOutput); }
-            set { setField(FieldIndicies.AlarmConfirmationOutput, (byte)value); }
+            set { setByteField(FieldIndicies.AlarmConfirmationOutput, value, "AlarmConfirmationOutput"); }
         }
 
         /// <summary>
         /// Reads and writes the whole byte at 0x05; the 0x7F and 0x80 masks defined for this byte
-        /// are not applied here.
+        /// are not applied here. The setter therefore accepts numbers up to 255, not just up to
+        /// 127.
         /// </summary>
         public override int AlarmConfirmTimer
         {
             get { return getField(FieldIndicies.AlarmConfirmTimer); }
-            set { setField(FieldIndicies.AlarmConfirmTimer, (byte)value); }
+            set { setByteField(FieldIndicies.AlarmConfirmTimer, value, "AlarmConfirmTimer"); }
         }
 
         public override int AbortWindowTime
         {
             get { return getField(FieldIndicies.AbortWindowTime); }
-            set { setField(FieldIndicies.AbortWindowTime, (byte)value); }
+            set { setByteField(FieldIndicies.AbortWindowTime, value, "AbortWindowTime"); }
         }
 
         public override int InovonicsSupervisionWindow
         {
             get { return getField(FieldIndicies.InovonicsSupervisionWindow); }
-            set { setField(FieldIndicies.InovonicsSupervisionWindow, (byte)value); }
+            set { setByteField(FieldIndicies.InovonicsSupervisionWindow, value, "InovonicsSupervisionWindow"); }
         }
 
         public override int InovonicsApplicationId
         {
             get { return getField(FieldIndicies.InovonicsApplicationId); }
-            set { setField(FieldIndicies.InovonicsApplicationId, (byte)value); }
+            set { setByteField(FieldIndicies.InovonicsApplicationId, value, "InovonicsApplicationId"); }
         }
 
         /// <summary>
@@ -397,25 +435,25 @@
         public override int F3TriggerDay
         {
             get { return getField(FieldIndicies.F3TriggerDay); }
-            set { setField(FieldIndicies.F3TriggerDay, (byte)value); }
+            set { setByteField(FieldIndicies.F3TriggerDay, value, "F3TriggerDay"); }
         }
 
         public override int F4TriggerDay
         {
             get { return getField(FieldIndicies.F4TriggerDay); }
-            set { setField(FieldIndicies.F4TriggerDay, (byte)value); }
+            set { setByteField(FieldIndicies.F4TriggerDay, value, "F4TriggerDay"); }
         }
 
         public override int F3TriggerNight
         {
             get { return getField(FieldIndicies.F3TriggerNight); }
-            set { setField(FieldIndicies.F3TriggerNight, (byte)value); }
+            set { setByteField(FieldIndicies.F3TriggerNight, value, "F3TriggerNight"); }
         }
 
         public override int F4TriggerNight
         {
             get { return getField(FieldIndicies.F4TriggerNight); }
-            set { setField(FieldIndicies.F4TriggerNight, (byte)value); }
+            set { setByteField(FieldIndicies.F4TriggerNight, value, "F4TriggerNight"); }
         }
 
         /// <summary>
@@ -443,7 +481,7 @@
         public override int PinExpiry
         {
             get { return getField(FieldIndicies.PinExpiry); }
-            set { setField(FieldIndicies.PinExpiry, (byte)value); }
+            set { setByteField(FieldIndicies.PinExpiry, value, "PinExpiry"); }
         }
 
         /// <summary>
